Loading a saved YAML filter configuration accepts damaged data. When the input or output encoding attribute is missing, the preceding attribute's value is silently stored as the encoding. Non-numeric code pages and undefined multiline options also load, and a failure halfway leaves the configuration partly overwritten. Loading should reject a missing required attribute, or a value that is not a valid boolean, integer code page or defined multiline option, always with InvalidDataException naming the attribute, and leave the configuration unchanged. Older data without the multiline option must still load, and must yield the default option instead of whatever was set before.

The weak spot is the "v1" branch of LoadDataContent. It calls MoveToAttribute for each of the five older settings, ignores the boolean result, and then uses reader.Value. Only the multiline option, which is optional, has its result checked. When an attribute is absent, MoveToAttribute returns false and leaves the reader where it was, so reader.Value is still the value of whichever attribute was read last.

What happens next depends on the type of the missing setting. Take an element with autodetectimportencoding="false", no inputencoding, outputencodingsameasinput="true", outputencoding="65001" and writebom="true". Under the present lines the reader stays on the auto-detect attribute, so inputEncoding becomes the string "false" and the load finishes without complaint. Under the new lines the same element throws an InvalidDataException whose message names inputencoding, and no field is touched.

The silent case matters because the failure surfaces far from its cause. The converter passes InputEncoding and OutputEncoding to Convert.ToInt32 before asking for an Encoding, and the settings control looks InputEncoding up in its list of code page keys. A stored "false" therefore breaks later, during a conversion or when the settings are shown, with nothing pointing back to the damaged configuration.

A missing boolean is noisier but no more helpful. If outputencodingsameasinput is absent, bool.Parse receives the input code page, for example "65001", and throws a FormatException. That reads like a programming error, although the actual problem is that the data lacks an attribute. A present but wrong value such as writebom="yes" ends in the same FormatException.

The writebom="yes" example also shows the second problem. By the time bool.Parse fails on it, the present code has already assigned autoDetectImportEncoding, inputEncoding, outputEncodingSameAsInput and outputEncoding. The caller gets an exception and an instance that mixes new settings with old ones. UpdateDataContent already promises that a rejected DTO leaves the instance unchanged, as the comment at the top of the file says, and loading deserves the same guarantee.

So I read and check all six values into locals first, and only then assign the six fields. The assignments are plain field writes that cannot throw, so nothing can fail between them. The alternative of loading into a temporary YamlConverterConfig and calling CopyData would also work, but it drags base-class state into an operation that only concerns these six attributes. Locals are simpler and follow the way UpdateDataContent is described.

For the missing attributes I add one helper, ReadRequiredAttribute, which checks the result of MoveToAttribute and throws when it is false. The boolean and code page readers both build on it, so no required setting can be read without that check. Substituting defaults for missing required attributes would be the lenient alternative, but it would hide the damage. The present comment grants backward compatibility only to the multiline attribute, so I treat the other five as mandatory.

InvalidDataException is the right type, because it is what this method already throws when the version does not match. A caller that handles corrupt configuration data can then handle these cases in the same way. This is a visible change for anyone who catches FormatException or ArgumentException from a load, so the request states it openly. The new messages carry the attribute name, and for a bad value also the text that was found.

Code pages need some care about strictness. I require the text to parse as an integer with NumberStyles.Integer, which tolerates surrounding whitespace and a sign, as the converter's own conversion does. I do not require membership in the supported set. The file's opening comment says that GetDataContent substitutes the default for an unsupported value, so such a number has a defined treatment, and rejecting it on load would make configurations unreadable that load today. The original string is stored as it is, not a reformatted one.

One consequence is that an empty code page attribute is now refused, even when auto-detection is on. An empty string is no code page, and the converter's numeric conversion could not use it either. It could only have been saved if some code assigned null or an empty string to one of the encoding properties. The settings control takes the output encoding from its key list, so this is probably not something that occurs in practice.

The multiline option has two gaps. Enum.Parse throws ArgumentException for an unknown name, yet accepts any numeric string that fits, so "7" yields an enum value that has no name. I switch to Enum.TryParse, still ignoring case, and follow it with Enum.IsDefined. Names in any letter case and numbers that correspond to a defined member keep loading, while "7" becomes an InvalidDataException as long as the enum has no member with that number.

The other gap concerns older data. The present comment says that a missing attribute means only the default behavior was possible, but the code simply skips the assignment. If the instance holds SameSegmentWithMmQTag and loads older data, it still holds SameSegmentWithMmQTag afterwards. With the new lines the absent attribute gives DefaultMultilineScalarBlockImportOption, which is SeparateSegment. For a freshly constructed instance nothing changes, because the field starts at its zero value, which is also SeparateSegment. The loaded result now depends only on the data.

Three comments have to follow the behavior. The opening comment should say which attributes are required and that a rejected load leaves the instance unchanged. The comment on DefaultMultilineScalarBlockImportOption mentions only ToDto, so it needs the new use as well. The remark about bool.Parse accepting any letter case moves to the boolean reader, because bool.TryParse accepts the same inputs and the lowercase text written on save must keep loading. The stored format itself stays as it is, with the same attribute names and the same version.

Tests should remove each of the five required attributes in turn and expect an InvalidDataException that names it, with every property still at its earlier value. They should also cover writebom="yes", a code page of "abc", an undefined multiline number, and an unsupported but numeric code page that still loads verbatim. A last pair should load data without the multiline attribute into an instance set to SameSegmentWithMmQTag and expect SeparateSegment, and confirm that a saved configuration with ordinary values loads back identically.

@@ -3,8 +3,10 @@
  * between three forms: another instance (CopyData), an XML element read from and written to a
  * stream, and a settings DTO. SaveDataContent writes one RentaZoFilterConfiguration element
  * carrying the filter name, version "v1" and one attribute per setting; LoadDataContent requires
- * that same name and version and reads the attributes back, treating the multiline option as
- * optional. GetDataContent turns the stored code-page strings into integers, substituting the
+ * that same name and version and every attribute except the multiline option, whose absence means
+ * the default option. It checks all values before assigning any field, so rejected data throws and
+ * leaves the instance unchanged.
+ * GetDataContent turns the stored code-page strings into integers, substituting the
  * default when a value is not in the supported set. UpdateDataContent runs all its checks before
  * assigning any field, so a rejected DTO throws and leaves the instance unchanged. The supported
  * set is built once, on first use, from EncodingHelper.
@@ -105,7 +107,8 @@
         private const string Att_WriteBom = "writebom";
         private const string Att_MultilineScalarBlockImportOption = "multilinescalarblockimportoption";
         /// <summary>
-        /// ToDto falls back to this value when it meets an enum value that is not defined.
+        /// ToDto falls back to this value when it meets an enum value that is not defined, and
+        /// LoadDataContent uses it when the stored data has no multiline attribute.
         /// </summary>
         private const MultilineScalarBlockImportOption DefaultMultilineScalarBlockImportOption = MultilineScalarBlockImportOption.SeparateSegment;
 
@@ -146,6 +149,10 @@
             this.multiScalarBlockImportOption = o.multiScalarBlockImportOption;
         }
 
+        /// <summary>
+        /// Reads the settings written by SaveDataContent. A missing required attribute or an
+        /// invalid value throws InvalidDataException and leaves this instance unchanged.
+        /// </summary>
         public override void LoadDataContent(Stream stream)
         {
             using (var reader = new XmlTextReader(stream))
@@ -189,38 +196,60 @@
                 switch (version)
                 {
                     case "v1":
-                        reader.MoveToAttribute(Att_AutoDetectImportEncoding);
-                        // bool.Parse accepts "true"/"false" in any letter case, which covers the
-                        // lowercase text that WriteValue(bool) produces in SaveDataContent.
-                        this.autoDetectImportEncoding = bool.Parse(reader.Value);
-
-                        reader.MoveToAttribute(Att_InputEncoding);
-                        this.inputEncoding = reader.Value;
-
-                        reader.MoveToAttribute(Att_OutputEncodingSameAsInput);
-                        this.outputEncodingSameAsInput = bool.Parse(reader.Value);
-
-                        reader.MoveToAttribute(Att_OutputEncoding);
-                        this.outputEncoding = reader.Value;
-
-                        reader.MoveToAttribute(Att_WriteBom);
-                        this.writeBom = bool.Parse(reader.Value);
-
-                        // Backward-compatible loads: the attribute may not be present,
-                        // in this case only default behavior was possible
-                        if (reader.MoveToAttribute(Att_MultilineScalarBlockImportOption))
-                        {
-                            // The name written by ToString in SaveDataContent is parsed
-                            // case-insensitively. An unknown name throws ArgumentException, while
-                            // a numeric string is accepted by Enum.Parse.
-                            this.multiScalarBlockImportOption = (MultilineScalarBlockImportOption) Enum.Parse(typeof(MultilineScalarBlockImportOption), reader.Value, true);
-                        }
+                        // Every value is read and checked before the first field is assigned, so
+                        // an exception here leaves the instance as it was.
+                        bool autoDetect = ReadRequiredBoolean(reader, Att_AutoDetectImportEncoding);
+                        string inputCodePage = ReadRequiredCodePage(reader, Att_InputEncoding);
+                        bool sameAsInput = ReadRequiredBoolean(reader, Att_OutputEncodingSameAsInput);
+                        string outputCodePage = ReadRequiredCodePage(reader, Att_OutputEncoding);
+                        bool bom = ReadRequiredBoolean(reader, Att_WriteBom);
+                        MultilineScalarBlockImportOption multilineOption = ReadMultilineOption(reader);
+
+                        this.autoDetectImportEncoding = autoDetect;
+                        this.inputEncoding = inputCodePage;
+                        this.outputEncodingSameAsInput = sameAsInput;
+                        this.outputEncoding = outputCodePage;
+                        this.writeBom = bom;
+                        this.multiScalarBlockImportOption = multilineOption;
                         break;
 
                     default:
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// MoveToAttribute leaves the reader where it is when the attribute is absent, and Value
+        /// would then belong to the attribute read before, so its result has to be checked.
+        /// </summary>
+        private static string ReadRequiredAttribute(XmlTextReader reader, string name)
+        {
+            if (!reader.MoveToAttribute(name))
+            {
+                throw new InvalidDataException($"Filter configuration attribute is missing: {name}.");
+            }
+
+            return reader.Value;
+        }
+
+        private static bool ReadRequiredBoolean(XmlTextReader reader, string name)
+        {
+            string text = ReadRequiredAttribute(reader, name);
+
+            // bool.TryParse accepts "true"/"false" in any letter case, which covers the
+            // lowercase text that WriteValue(bool) produces in SaveDataContent.
+            if (!bool.TryParse(text, out bool value))
+            {
+                throw InvalidAttributeValue(name, text);
+            }
+
+            return value;
+        }
+
+        private static InvalidDataException InvalidAttributeValue(string name, string text)
+        {
+            return new InvalidDataException($"Filter configuration attribute {name} has an invalid value: \"{text}\".");
         }
 
         public override void SaveDataContent(Stream stream)
@@ -349,6 +378,22 @@
                 : int.Parse(codePage, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Only text that is not an integer is rejected. A number outside the supported set is
+        /// kept as stored, because GetDataContent substitutes the default for it.
+        /// </summary>
+        private static string ReadRequiredCodePage(XmlTextReader reader, string name)
+        {
+            string text = ReadRequiredAttribute(reader, name);
+
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int _))
+            {
+                throw InvalidAttributeValue(name, text);
+            }
+
+            return text;
+        }
+
         private static string SupportedCodePage(int codePage, string paramName)
         {
             // Invariant formatting makes the string compared with the set independent of the
@@ -376,6 +421,27 @@
             }
         }
 
+        private static MultilineScalarBlockImportOption ReadMultilineOption(XmlTextReader reader)
+        {
+            // Backward-compatible loads: the attribute may not be present,
+            // in this case only default behavior was possible
+            if (!reader.MoveToAttribute(Att_MultilineScalarBlockImportOption))
+            {
+                return DefaultMultilineScalarBlockImportOption;
+            }
+
+            // The name written by ToString in SaveDataContent is parsed case-insensitively.
+            // Enum.TryParse also accepts any numeric string, so IsDefined rejects the numbers
+            // that stand for no option.
+            if (!Enum.TryParse(reader.Value, true, out MultilineScalarBlockImportOption option)
+                || !Enum.IsDefined(typeof(MultilineScalarBlockImportOption), option))
+            {
+                throw InvalidAttributeValue(Att_MultilineScalarBlockImportOption, reader.Value);
+            }
+
+            return option;
+        }
+
         private static MultilineScalarBlockImportOption FromDto(MultilineScalarBlockImportOptionDto option)
         {
             switch (option)
